The lifebar does its most work on the frames that can least afford it. When a frame runs long while the gauge is animating, the next update assigns the gauge width once for every 30 ms owed, though only the last value is ever drawn. A drop in health on such a frame assigns the same width several times over. The gauge should receive at most one width per update, and none when it already has that width. The animation must look exactly as it does today: same speed, same widths on each frame, same instant drop.

The cost sits in the catch-up loop in Update. Once _lifebarTimer is at or below zero, the loop takes a step, raises the timer by _lifebarOffsetTime, which is 30 ms going by the comment, and goes round again until the timer is positive. Each pass assigns _lifebarOpaque.Width. The gauge is a Ninepatch, so each assignment probably recomputes the sizes of its pieces, and every result but the last is discarded before anything is drawn.

At a steady frame rate the loop normally runs once, so the waste is small. It grows with the length of the previous frame, which is the wrong way round: a stall is followed by extra layout work. With the timer at -2980 the loop makes 100 passes. A shrink is no better, because the first pass already lands on the target and the remaining ones assign that same number again just to bring the timer back above zero.

The number of passes follows directly from the timer, so I can compute it: the debt divided by the step time, plus one. The plus one matters because the loop condition includes zero. A timer of 0 gives one step and ends at 30, -29 gives one and ends at 1, and -30 gives two and ends at 30, all as the loop does. Keeping the loop and moving only the assignment after it would also save the writes, but it would still need to remember which branch ran last, and the arithmetic is shorter.

The branch needs care because of the post-increment in the growth step. The gauge is given the stored width from before the increment, so during growth it sits one pixel behind _lifebarWidth. If the steps exactly reach the target, the gauge stays at target minus one; if at least one step is left over, the next pass takes the other branch and sets the full target. Comparing the missing pixels with the step count reproduces both outcomes, and a shrink has a negative difference, so it falls into the jump branch. The lag looks accidental, but correcting it would alter what is drawn, so I keep it and say so in a comment.

Take a stored width of 50, a target of 80 and a timer of -70. Today the gauge is assigned 50, 51 and 52, the stored width ends at 53 and the timer at 20. With the new arithmetic there are three steps and 30 missing pixels, so the stored width becomes 53, the gauge gets 52 once and the timer is 20. If the target is 52 instead, today's assignments are 50, 51 and 52; the new code finds two missing pixels against three steps and assigns 52 once.

To drop writes that change nothing, I need to know what the gauge last received. _lifebarWidth cannot serve, precisely because of that one-pixel lag: after growth it may equal the target while the gauge is still one short, and InstantLifebar would then wrongly skip its correction. A separate field holds the last assigned width, starting at _lifeGaugeWidth in the constructor. I prefer it to reading the width back from the gauge, since it leaves no question about what that read returns.

InstantLifebar has to go through the same helper, otherwise the remembered value goes stale and a later update could skip a write it needs. The inventory builds a Lifebar of width 80 and calls InstantLifebar on it; that call still leaves the gauge at the width for the current health, and at full health it no longer repeats the width the gauge already has. This relies on nothing else resizing the gauge, which is probably so for a private child but is worth checking.

A test should compare the gauge width, stored width and timer with the old loop's results for timers of 0, -29, -30 and -70, with the target above, below and exactly as many pixels away as there are steps. It should also cover InstantLifebar after growth that ends exactly on the target, where the gauge must gain its last pixel.

@@ -27,6 +27,10 @@
         private readonly int _lifeGaugeWidth;
         private readonly Ninepatch _lifebarOpaque;
         private int _lifebarWidth;
+        /// <summary>
+        /// Width last given to the gauge. It can be one pixel behind the stored width after growth.
+        /// </summary>
+        private int _shownGaugeWidth;
         private int _targetLifebarWidth;
         private int _lifebarTimer;
         private int _lifebarBlinkTimer;
@@ -45,6 +49,7 @@
             // The gauge fills the container less its left and right insets.
             _lifeGaugeWidth = lifebarContainerWidth - ninepatchContainer.InsetLeft - ninepatchContainer.InsetRight;
             _lifebarWidth = _lifeGaugeWidth;
+            _shownGaugeWidth = _lifeGaugeWidth;
             int x = ninepatchContainer.InsetLeft;
             int y = ninepatchContainer.InsetBottom;
             NinepatchData ninepatchLifebar =
@@ -69,21 +74,25 @@
 
             if (_targetLifebarWidth != _lifebarWidth)
             {
-                // When the timer has run out, one step is taken and the timer is raised by 30 ms.
-                // Otherwise the frame's elapsed time is taken off. Growth is one pixel per step,
-                // and a shrink jumps straight to the target.
+                // When the timer has run out, all the steps owed are taken at once and the timer is
+                // raised by 30 ms for each. Otherwise the frame's elapsed time is taken off. Growth
+                // is one pixel per step, and a shrink jumps straight to the target.
                 if (_lifebarTimer <= 0)
-                { 
-                    while (_lifebarTimer <= 0)
+                {
+                    // The fewest steps that bring the timer back above zero.
+                    int steps = -_lifebarTimer / _lifebarOffsetTime + 1;
+                    _lifebarTimer += steps * _lifebarOffsetTime;
+
+                    if (_targetLifebarWidth - _lifebarWidth >= steps)
                     {
-                        if (_targetLifebarWidth > _lifebarWidth)
-                            _lifebarOpaque.Width = _lifebarWidth++;
-                        else
-                        {
-                            _lifebarWidth = _targetLifebarWidth;
-                            _lifebarOpaque.Width = _targetLifebarWidth;
-                        }
-                        _lifebarTimer += _lifebarOffsetTime;
+                        // While growing, the gauge stays one pixel behind the stored width.
+                        _lifebarWidth += steps;
+                        SetGaugeWidth(_lifebarWidth - 1);
+                    }
+                    else
+                    {
+                        _lifebarWidth = _targetLifebarWidth;
+                        SetGaugeWidth(_targetLifebarWidth);
                     }
                 }
                 else
@@ -133,6 +142,17 @@
             base.Update(elapsedMilliseconds);
         }
 
+        /// <summary>
+        /// Resizes the gauge, unless it already has the given width.
+        /// </summary>
+        private void SetGaugeWidth(int width)
+        {
+            if (width == _shownGaugeWidth)
+                return;
+            _shownGaugeWidth = width;
+            _lifebarOpaque.Width = width;
+        }
+
 
         /// <summary>
         /// Snaps the gauge and the stored width to the current health, so no animation follows, for
@@ -148,7 +168,7 @@
                     targetWidth = 0;
                 _targetLifebarWidth = targetWidth;
                 _lifebarWidth = targetWidth;
-                _lifebarOpaque.Width = targetWidth;
+                SetGaugeWidth(targetWidth);
             }
         }
 
